The seating-plan CSV export describes its columns twice: once where the values are read and once where the metadata is declared. The two descriptions agree in names and order only because whoever touches them remembers to change both. If a column is added, renamed or moved in one place only, the export still builds, and the metadata then no longer describes the data. Each seating-plan column should be described in one place that serves both the values and the metadata. The exported columns, their order, values, types, localized names and relations must stay exactly as they are.

The class does two jobs for the same seven columns. InitializeFunctions returns an array of tuples that pair a column name with a function reading the value from one ts_DataSeatingPlan. GetMetaData builds a CsvFile whose Columns array lists those columns again, with data types and localized names. Nothing in the code ties one array to the other. The header comment says as much: both lists must keep the same column names in the same order.

That rule is easy to break and hard to notice when broken. Both arrays are valid C# on their own, so a column missing from one of them compiles. The value side is a compact block of one-line tuples and the metadata side is a long block of initializers, so a maintainer who edits one has no prompt to look at the other. Whoever reads the metadata to interpret the data is then misled, probably without an error in this class.

A concrete case shows it. Suppose someone moves OrderNo above StageId in the tuple array only. For a plan with StageId 4 and OrderNo 12, the value functions then yield 12 in third place and 4 in fourth, while the metadata still describes StageId third and OrderNo fourth. Both are declared as CsvDataType.Int, so even a type check on the receiving side would let the swap through. With one shared list, the same move takes the value function and the metadata along together, and third place is OrderNo with 12 on both sides.

So I want one list in which an entry carries everything about a column: its name, the function that reads its value, and the function that builds its metadata. InitializeFunctions then projects the first two into the tuples the base class expects, and GetMetaData calls the third for every entry. Order comes from the list itself, so it cannot differ between the two, and adding a column without giving it both parts no longer compiles.

I consider a lighter option, which is to keep both arrays and compare their names at run time. That only detects the mistake when the export runs, and it leaves the double maintenance in place. Sharing constants for the names is also not enough, because it protects the spelling but neither the order nor the presence of a column. Since the actual fault is that one fact is written down twice, writing it once is the better cure.

The metadata part of an entry should be a function and not a finished CsvColumn. Localized names depend on the cultures passed to GetMetaData, and InitializeFunctions has no cultures to offer. If the list held finished columns, reading the value functions would mean calling the localization helpers with an invented culture array. With a function, those helpers are called only when GetMetaData asks for them, as happens today. I pass the column name into that function too, so the explicit columns set Name from the entry and do not spell it a second time.

The two last-modified columns need care. Their metadata comes whole from ExportHelper.CreateLastModifiedOnCsvColumn and ExportHelper.CreateLastModifiedByCsvColumn, which take only the cultures. Their names on the metadata side are therefore decided in that helper, probably as LastModifiedOn and LastModifiedBy. I could overwrite the name after the call, but that would change the metadata if the helper says something else, and I do not want to change output here. I leave the helper's result alone and ignore the name argument for these two. Presence and order are then guaranteed, while their names still have to match by hand, and the header comment should say so.

I build the list in a private static method rather than in an instance field. InitializeFunctions is a protected override, and the base class may well call it from its own constructor, which I would still have to check. A static method works in that situation too, because it relies on nothing that this class's constructor has to set up first. Building seven small entries per call is cheap, and GetMetaData already creates a new CsvFile each time.

For the entry itself I prefer a small private nested class over a three-part Tuple. The file does use Tuple, but there the base class's signature dictates it. With Item1, Item2 and Item3 the projections would be hard to read, and the full generic type would have to be repeated in every entry. Named properties keep both projections to one obvious expression, and since the class is private, nobody outside can come to depend on it.

Callers should see no difference. CsvExport creates the builder with no arguments and calls GetMetaData with its cultures, and SeatingGroupsDataBuilder reads FileName and IdentityColumnName for its relation. Those members keep their names and signatures. For a plan named Hall with OrderNo 3, the Name function gives the text after ConvertLineBreaks and the OrderNo function gives 3, both before and after, because the same expressions are used. IsInactive still goes through ConvertBoolToString while its metadata says CsvDataType.Boolean, and that remark moves to where the columns are now described.

The projections need Select and ToArray, so System.Linq has to be imported. ToArray matters on both sides: InitializeFunctions must return an array, and Columns is given an array today, so I hand it one again instead of a lazy sequence. It also means the metadata functions run while GetMetaData runs, right after the type's localized names are created, which is the present sequence of helper calls.

A test should pin the agreement between the two sides. It can call GetMetaData with one culture and check that Columns holds seven entries in the order identity column, Name, StageId, OrderNo, IsInactive and the two last-modified columns, with the data types and the StageId relation unchanged. A test subclass can reach InitializeFunctions and compare its names with the metadata names position by position. That comparison is most valuable for the last two columns, where the helper still supplies the metadata name. Finally, reading a sample plan through the functions should give the same values as the present ones.

@@ -1,12 +1,14 @@
 /*
- * Describes seating-plan records for CSV export in two parallel lists. InitializeFunctions pairs
- * each column name with a function that reads that column's value from one ts_DataSeatingPlan.
- * GetMetaData lists the matching columns with their data types and localized names. StageId is
- * linked to a stage file, and SeatingGroupsDataBuilder links its SeatingPlanId to this file's name
- * and identity column. Both lists must keep the same column names in the same order.
+ * Describes seating-plan records for CSV export in one list of columns. CreateColumns gives each
+ * column its name, a function that reads its value from one ts_DataSeatingPlan and a function that
+ * builds its metadata. InitializeFunctions and GetMetaData both take their columns from that list.
+ * StageId is linked to a stage file, and SeatingGroupsDataBuilder links its SeatingPlanId to this
+ * file's name and identity column. ExportHelper names the two last-modified columns in the
+ * metadata, so only those two names must still be kept equal by hand.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses;
@@ -28,22 +30,13 @@
         #region CsvDataBuilder Members
 
         /// <summary>
-        /// IsInactive is passed through ConvertBoolToString, so the flag is written as that
-        /// helper's text rather than as the raw bool. The metadata below declares the column
-        /// Boolean. Name gets ConvertLineBreaks as in the seat-group export.
+        /// Names, value functions and their order come from CreateColumns.
         /// </summary>
         protected override Tuple<string, Func<ts_DataSeatingPlan, object>>[] InitializeFunctions()
         {
-            return new Tuple<string, Func<ts_DataSeatingPlan, object>>[]
-            {                
-                new Tuple<string, Func<ts_DataSeatingPlan, object>>(IdentityColumnName, data => data.SeatingPlanId),
-                new Tuple<string, Func<ts_DataSeatingPlan, object>>("Name", data => data.Name.ConvertLineBreaks()),
-                new Tuple<string, Func<ts_DataSeatingPlan, object>>("StageId", data => data.StageId),
-                new Tuple<string, Func<ts_DataSeatingPlan, object>>("OrderNo", data => data.OrderNo),
-                new Tuple<string, Func<ts_DataSeatingPlan, object>>("IsInactive", data => data.IsInactive.ConvertBoolToString()),
-                new Tuple<string, Func<ts_DataSeatingPlan, object>>("LastModifiedOn", data => data.LastModified.GetInvariantLongDate()),
-                new Tuple<string, Func<ts_DataSeatingPlan, object>>("LastModifiedBy", data => data.UserModified.GetUserName()),
-            };
+            return CreateColumns()
+                .Select(column => new Tuple<string, Func<ts_DataSeatingPlan, object>>(column.Name, column.GetValue))
+                .ToArray();
         }
 
         #endregion CsvDataBuilder Members
@@ -59,24 +52,37 @@
                 Name = SeatingPlansDataBuilder.FileName,
                 DisplayFormat = "Name",
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataSeatingPlan_C), cultures),
-                Columns = new CsvColumn[] 
-                { 
-                    new CsvColumn
+                Columns = CreateColumns().Select(column => column.CreateMetaData(column.Name, cultures)).ToArray(),
+            };
+
+            return csvFile;
+        }
+
+        /// <summary>
+        /// The exported columns in file order. IsInactive is passed through ConvertBoolToString, so
+        /// the flag is written as that helper's text rather than as the raw bool, while its metadata
+        /// declares the column Boolean. Name gets ConvertLineBreaks as in the seat-group export.
+        /// </summary>
+        private static PlanColumn[] CreateColumns()
+        {
+            return new PlanColumn[]
+            {
+                new PlanColumn(IdentityColumnName, data => data.SeatingPlanId, (name, cultures) => new CsvColumn
                     {
                         // The identity column is the only explicit column here without
                         // LocalizedNames.
-                        Name = IdentityColumnName,
+                        Name = name,
                         DataType = CsvDataType.Int,
-                    },
-                    new CsvColumn
+                    }),
+                new PlanColumn("Name", data => data.Name.ConvertLineBreaks(), (name, cultures) => new CsvColumn
                     {
-                        Name = "Name",
+                        Name = name,
                         DataType = CsvDataType.String,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan>(a => a.Name, cultures),
-                    },
-                    new CsvColumn
+                    }),
+                new PlanColumn("StageId", data => data.StageId, (name, cultures) => new CsvColumn
                     {
-                        Name = "StageId",
+                        Name = name,
                         DataType = CsvDataType.Int,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan>(a => a.StageId, cultures),
                         Relations = new[] 
@@ -90,25 +96,39 @@
                                 Column = "StageId",
                             },
                         },
-                    },
-                    new CsvColumn
+                    }),
+                new PlanColumn("OrderNo", data => data.OrderNo, (name, cultures) => new CsvColumn
                     {
-                        Name = "OrderNo",
+                        Name = name,
                         DataType = CsvDataType.Int,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan>(a => a.OrderNo, cultures),
-                    },
-                    new CsvColumn
+                    }),
+                new PlanColumn("IsInactive", data => data.IsInactive.ConvertBoolToString(), (name, cultures) => new CsvColumn
                     {
-                        Name = "IsInactive",
+                        Name = name,
                         DataType = CsvDataType.Boolean,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan>(a => a.IsInactive, cultures),
-                    },
-                    ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-                    ExportHelper.CreateLastModifiedByCsvColumn(cultures),
-                },
+                    }),
+                new PlanColumn("LastModifiedOn", data => data.LastModified.GetInvariantLongDate(), (name, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures)),
+                new PlanColumn("LastModifiedBy", data => data.UserModified.GetUserName(), (name, cultures) => ExportHelper.CreateLastModifiedByCsvColumn(cultures)),
             };
+        }
 
-            return csvFile;
+        /// <summary>
+        /// One exported column. CreateMetaData receives the column's name and the cultures.
+        /// </summary>
+        private class PlanColumn
+        {
+            public PlanColumn(string name, Func<ts_DataSeatingPlan, object> getValue, Func<string, CultureInfo[], CsvColumn> createMetaData)
+            {
+                Name = name;
+                GetValue = getValue;
+                CreateMetaData = createMetaData;
+            }
+
+            public string Name { get; private set; }
+            public Func<ts_DataSeatingPlan, object> GetValue { get; private set; }
+            public Func<string, CultureInfo[], CsvColumn> CreateMetaData { get; private set; }
         }
 
         #endregion ICsvMetaDataProvider Members
